Loading an older file that holds only roof surfaces is needlessly slow: every load first fails with an exception, then opens the file again and parses it from the start. Load should read either format in one pass over one open file. Loaded data and the Loaded event must stay the same. Unreadable files must still raise InvalidOperationException, though its message may differ.

Load currently finds out the format by failing. It always calls Serializer.Deserialize on the StreamReader, and a file in the older format makes that call throw InvalidOperationException because the root element does not match. The catch block only sets oldFormat, and TryLoadOldFormat then opens the same filename a second time. So each load of an older file pays for a thrown exception, a second open and a second parse of the beginning. A damaged file in the current format takes the same detour, although the second attempt cannot succeed there.

The root element alone decides which serializer fits, so I want to look at it before deserializing. An XmlTextReader over the StreamReader can do this: IsStartElement moves to the root and stays on it, and Deserialize can continue from that position. I compare against typeof(Entwässerungsflächen).Name, because that class carries no attribute that would rename its root. Serializer.CanDeserialize looks like the obvious choice, but it can answer true without checking the root when the runtime uses reflection-based serialization, and older files would then fail. I also avoid matching the older root name, since it depends on how Dachfläche is declared. Any other root therefore goes to the list serializer, which is also where it ends up today.

Passing my own reader must not change how values are parsed. When Deserialize receives a TextReader, it builds an XmlTextReader with significant whitespace handling, normalization switched on and no resolver. I set the same three properties, so line breaks and whitespace in texts should come out as before.

Take an older file whose root is ArrayOfDachfläche, with one roof surface named "Dach Nord". Today the first Deserialize throws, the file is opened again, and the result is one roof surface and an empty _freiflächen. With the check, IsStartElement returns false, the list serializer reads on from the same reader, and the result is identical. Now take an empty file. Today both attempts throw InvalidOperationException, and the second one reaches the caller. With the check, IsStartElement itself throws XmlException, which would be a new type for callers, so I wrap it in an InvalidOperationException and keep the XmlException as the inner exception. For a damaged file with the current root, the type also stays the same, but the message now describes the actual error instead of complaining about the root element.

The Persistence tests already load a file into a repository that holds the open surface "Hof", and expect "Dach Nord" and no open surfaces afterwards, so the older path has some cover. I would add a case for an empty file and one for a truncated file in the current format. Both should expect InvalidOperationException, unchanged lists and no Loaded event. The comments that describe a retry also have to change, including the summary at the top of the file, because Load no longer tries one format after the other.

@@ -1,7 +1,7 @@
 /*
  * Keeps the drainage surfaces in memory, as roof surfaces (Dachfläche) and open surfaces
- * (Freifläche), and stores them as one XML file. Load first reads the current wrapper format,
- * Entwässerungsflächen. If that fails, it reads an older file that holds only a list of roof
+ * (Freifläche), and stores them as one XML file. Load checks the root element to tell the current
+ * wrapper format, Entwässerungsflächen, from an older file that holds only a list of roof
  * surfaces. In both cases Load replaces both lists and then raises Loaded. Save always writes the
  * wrapper format.
  */
@@ -40,45 +40,48 @@
 
    public void Load(string filename)
    {
-      var oldFormat = false;
       using (var streamReader = new StreamReader(filename))
+      using (var xmlReader = new XmlTextReader(streamReader))
       {
+         // The same settings that XmlSerializer uses when it is given a TextReader.
+         xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+         xmlReader.Normalization = true;
+         xmlReader.XmlResolver = null;
          try
          {
-            // XmlSerializer throws InvalidOperationException when the root element does not match
-            // Entwässerungsflächen, for example in the older roof-only format.
-            var entwässerungsflächen = (Entwässerungsflächen) Serializer.Deserialize(streamReader);
-            _dachflächen = entwässerungsflächen.Dachflächen;
-            _freiflächen = entwässerungsflächen.Freiflächen;
+            // The check leaves the reader on the root element, so either serializer can go on
+            // from there.
+            if (xmlReader.IsStartElement(typeof(Entwässerungsflächen).Name))
+            {
+               var entwässerungsflächen = (Entwässerungsflächen) Serializer.Deserialize(xmlReader);
+               _dachflächen = entwässerungsflächen.Dachflächen;
+               _freiflächen = entwässerungsflächen.Freiflächen;
+            }
+            else
+            {
+               TryLoadOldFormat(xmlReader);
+            }
          }
-         catch (InvalidOperationException)
+         catch (XmlException exception)
          {
-            // Only a flag is set here. The retry happens after this reader is disposed, because
-            // its stream has already been consumed and the file must be opened again.
-            oldFormat = true;
+            // Malformed XML up to the root element is reported with the same exception type that
+            // XmlSerializer uses for errors further down.
+            throw new InvalidOperationException(exception.Message, exception);
          }
       }
 
-      if (oldFormat)
-      {
-         TryLoadOldFormat(filename);
-      }
-
-      // Raised after either format has loaded. If the old-format read also throws, the exception
-      // propagates and Loaded is not raised.
+      // Raised after either format has loaded. If reading throws, the exception propagates and
+      // Loaded is not raised.
       Loaded?.Invoke(this, this);
    }
 
-   private void TryLoadOldFormat(string filename)
+   private void TryLoadOldFormat(XmlReader xmlReader)
    {
-      using (var streamReader = new StreamReader(filename))
-      {
-         var xmlSerializer = new XmlSerializer(typeof(List<Dachfläche>));
-         _dachflächen = (List<Dachfläche>) xmlSerializer.Deserialize(streamReader);
-         // The older format has no open surfaces, so any open surfaces from earlier data are
-         // cleared.
-         _freiflächen = new List<Freifläche>();
-      }
+      var xmlSerializer = new XmlSerializer(typeof(List<Dachfläche>));
+      _dachflächen = (List<Dachfläche>) xmlSerializer.Deserialize(xmlReader);
+      // The older format has no open surfaces, so any open surfaces from earlier data are
+      // cleared.
+      _freiflächen = new List<Freifläche>();
    }
 
    public void Save(string filename)
